Writing a symbol to a directory silently replaces any file that already has that symbol's name. That suits saving an edited symbol again, but not adding a new one: if the chosen id is already taken, the earlier definition is lost without a word. Callers should be able to ask that an existing file is never replaced. In that case the write fails with an IOException that names the path, and the file on disk stays as it was. Calls that do not ask for this must keep replacing the file as they do today.

WriteToDirectory builds the path from the directory and the symbol's own id plus ".json", serializes the symbol and hands the bytes to File.WriteAllBytes. That call creates the file or truncates whatever is there. Nothing on the way asks whether the path is taken, and the returned path looks the same in both cases, so a caller cannot even tell afterwards that something was replaced.

The cause is that one operation serves two intentions. Saving an edited symbol wants replacement, because the id is the name and the file is the symbol. Creating a symbol wants the opposite: an id that is already in use is a mistake to report. Since the name comes only from symbol.Id.Value, a collision takes no more than two people, or one forgetful person, picking the same id. The method has no way to hear which intention applies, so the caller has to say it.

I add an optional overwrite parameter at the end of the signature, defaulting to true. The user symbol store in the app passes only a definition and a directory and returns the path it gets, and that call has to go on compiling and replacing. A default of false would be safer in the abstract, but it would break re-saving there. Putting the parameter after baseGridMm also keeps any call that passes the grid positionally valid, and a caller who only wants the new behaviour can name the argument.

The obvious alternative is for callers to test File.Exists before writing. That makes each of them rebuild the file name from the id, which is this method's business, and it leaves a gap between the check and the write in which another process can create the file. FileMode.CreateNew does the check and the creation in one step, so I use it for the refusing case. The replacing case stays on File.WriteAllBytes with the same bytes, so nothing shifts for existing callers.

Letter case is the edge that makes this more than a convenience. On a file system that ignores case, writing a symbol with id Motor_3ph where motor_3ph.json exists opens the old file, and the old name normally stays on disk while the content now declares the other id. The comment above the path says ReadFromFile requires the file name and the declared id to match, so the result would probably be unreadable as well as having destroyed the first symbol. With CreateNew the file system itself decides what exists, so this collision is refused too, without any case comparison of my own. On a case-sensitive system the two are separate files and both are kept.

Take a symbol with id motor_3ph and a directory symbols that already holds motor_3ph.json. Today the content is replaced and the path symbols/motor_3ph.json comes back. With overwrite left at its default the outcome is the same. With overwrite set to false, the call throws an IOException reading "Refusing to write 'symbols/motor_3ph.json': the file already exists." and the old bytes remain. If the directory holds no such file, both settings produce the JSON followed by one newline and return the path.

For the exception I stay with IOException, since the symbol itself is fine and ProjectFormatException is documented here for one that fails validation. I wrap the platform's exception only when the file really exists, keeping it as the inner one; a full disk or a missing volume at creation passes through unchanged. A failure halfway through writing can still leave a partial file, as it can with File.WriteAllBytes, and a second attempt with overwrite false would then be refused. I accept that, because the message names the path to look at.

Tests should pin four things: the default call replaces an existing file; with overwrite false an existing file keeps its exact bytes and the IOException message contains the path; with overwrite false and no file present, the output is byte for byte what the default writes, including the final newline; and the file written that way reads back through ReadFromFile. A case-only collision depends on the file system, so a test for it has to be conditional.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Writes a symbol definition to <c>&lt;directory&gt;/&lt;symbolId&gt;.json</c> and returns the
     /// path — the file is named by the id the symbol declares, which is how a reference finds it.
-    /// The file ends with a newline.
+    /// The file ends with a newline. A file already at that path is replaced, unless
+    /// <paramref name="overwrite"/> is <see langword="false"/>.
     /// </summary>
     /// <param name="symbol">The symbol to write. It must pass <see cref="SymbolDefinition.Validate"/>.</param>
     /// <param name="directory">The directory the file is written into; created if it does not exist.</param>
@@ -82,10 +83,22 @@
     /// The project's normative geometry unit, in millimetres: every symbol dimension snaps to it.
     /// Defaults to the shipped <c>torlalia-std</c> grid.
     /// </param>
+    /// <param name="overwrite">
+    /// Whether a file already at that path is replaced. Pass <see langword="false"/> to save a symbol
+    /// as a new one: an existing file is then left untouched and the write fails. The file system
+    /// decides what counts as existing, so where names ignore case, <c>Motor_3ph</c> does not replace
+    /// <c>motor_3ph.json</c> either.
+    /// </param>
     /// <exception cref="ArgumentNullException">Any argument is null.</exception>
     /// <exception cref="ProjectFormatException">The symbol fails <see cref="SymbolDefinition.Validate"/>.</exception>
+    /// <exception cref="IOException">
+    /// <paramref name="overwrite"/> is <see langword="false"/> and the file already exists.
+    /// </exception>
     public static string WriteToDirectory(
-        SymbolDefinition symbol, string directory, double baseGridMm = SymbolFileReader.DefaultBaseGridMm)
+        SymbolDefinition symbol,
+        string directory,
+        double baseGridMm = SymbolFileReader.DefaultBaseGridMm,
+        bool overwrite = true)
     {
         ArgumentNullException.ThrowIfNull(symbol);
         ArgumentException.ThrowIfNullOrEmpty(directory);
@@ -108,7 +121,39 @@
         byte[] json = TorlaliaJson.SerializeToUtf8Bytes(SymbolMapper.ToDto(symbol));
         // The trailing newline is appended after serialization, so the file is always the JSON
         // bytes plus exactly one '\n'.
-        File.WriteAllBytes(path, [.. json, (byte)'\n']);
+        byte[] content = [.. json, (byte)'\n'];
+        if (overwrite)
+        {
+            File.WriteAllBytes(path, content);
+        }
+        else
+        {
+            WriteNewFile(path, content);
+        }
+
         return path;
     }
+
+    /// <summary>
+    /// Writes <paramref name="content"/> to a file that must not exist yet.
+    /// </summary>
+    private static void WriteNewFile(string path, byte[] content)
+    {
+        FileStream stream;
+        try
+        {
+            // CreateNew checks and creates in one step, so a file that appears in the meantime is
+            // never replaced.
+            stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (IOException ex) when (File.Exists(path))
+        {
+            throw new IOException($"Refusing to write '{path}': the file already exists.", ex);
+        }
+
+        using (stream)
+        {
+            stream.Write(content);
+        }
+    }
 }
